The photo model lets callers put a picture into any of its eight slots, but gives them no way to take a single one out again. Getting the add-photo image back means starting a whole new model, which empties every slot, or repeating the placeholder path elsewhere. The eighth slot also never says whether it holds a real photo, unlike the first seven. Let callers empty one slot by its number, 1 to 8, leaving the others alone and rejecting any other number with an out-of-range error. The eighth slot should report its state as the others do.

The model starts with the add-photo placeholder in all eight slots, and the only place that knows how to build that placeholder is the constructor. It spells out the same call eight times, combining the application base directory with Assets\photoadd.png and passing false as the second argument. Nothing in it can be reused after construction. A caller who wants slot 3 to look empty again has to know that path and that argument, or replace the model.

Replacing the model is something the program already does: the main window and the helideck view model assign new PhotosDataModel instances to start clean. That suits a new record, but not removing one bad picture, because it resets all eight slots together. The missing operation is narrower, and it belongs here because this class decides what an empty slot looks like.

There is a second gap that matters as soon as slots can be emptied. The seventh flag has a backing field and a property, and then the flags stop. The Pic8 setter only calls SetProperty on its own field, and the header comment says outright that only the first seven slots recompute a flag. A view offering a remove action on every slot would have nothing to bind to on the eighth to learn whether there is anything to remove. I want both parts together, since clearing should leave picture and flag in agreement for every slot.

I take a slot number rather than adding eight separate methods or parameterless resets. The slots are already numbered from 1 in their property names, so ClearPhoto(1) means Pic1 without any offset to remember. A switch maps the number to the property. Turning the slots into an array would make the mapping shorter, but it would touch every property for a small operation, and existing assignments such as PhotosModel.Pic1 must keep working as they are.

Each case assigns through the property, not the field. That is the important choice: the setter runs SetProperty and then recomputes the matching flag, which is how the constructor already gets its flags computed. Writing the field directly would mean setting the flag by hand too, and raising whatever notification SetProperty is there to raise. For slot 8 this only works once its setter does the same as the others, so HasPic8 is computed from IsRealPhoto in the same style.

The placeholder construction moves into one private helper that both the constructor and the new method use. Otherwise the path would stand in the file another eight times, and a later change to the asset could leave a cleared slot showing something different from a fresh one. The path, the base directory and the false argument stay exactly as they are. Each slot still gets its own call, so I am not introducing a shared image instance.

Take slot 8 assigned an image whose source is C:\Photos\IMG_01.jpg. Under the present lines Pic8 changes and that is all; no flag exists. Under the new lines Pic8 changes and HasPic8 becomes true, because that source is not the placeholder. Calling ClearPhoto(8) then puts the photoadd.png image back and HasPic8 returns to false. The same call with 3 touches only Pic3 and HasPic3, so a picture in slot 2 or 4 stays where it is. I do not shift later pictures down, since slot positions probably matter to whatever stores them.

Numbers outside the range need a clear answer. ClearPhoto(0) and ClearPhoto(9) throw ArgumentOutOfRangeException naming the slot argument, before any property is assigned. Silently ignoring them would hide an off-by-one in a caller that counts from zero. Clearing a slot that already shows the placeholder is harmless: it loads the placeholder again and the flag stays false. The helper runs before the assignment, so if loading the image were to throw, the slot would keep its current picture.

For existing callers the constructor still leaves the placeholder in every slot, and the seven existing flag properties keep their names and accessors. What they could notice is that assigning Pic8 now also writes a flag, which probably raises one more change notification when its value flips. The header comment and the constructor summary both describe a range of seven flags, so their wording has to follow, otherwise they would become false.

A test should fill all eight slots with images from a non-placeholder file, clear each number in turn, and check that only that slot's flag drops while the rest stay true. It should cover slot 8 explicitly, both for turning true on assignment and for false after construction. Two more cases pin the bounds, 0 and 9, asserting the exception and that no picture has changed. The placeholder asset has to be present under the test's base directory for these checks to mean anything.

@@ -1,8 +1,9 @@
 /*
  * Holds eight image slots, each set at construction to the add-photo placeholder from the
- * application folder. Assigning any of the first seven slots also recomputes the matching HasPic
+ * application folder. Assigning any slot also recomputes the matching HasPic
  * flag through IsRealPhoto, which tells the placeholder from a real picture by the image's source
- * URI. Both images and flags assign through SetProperty.
+ * URI. ClearPhoto puts the placeholder back into a single slot. Both images and flags assign
+ * through SetProperty.
  */
 using LiftingGear_Windows.Classes;
 using DORVERIX.Entities;
@@ -32,6 +33,7 @@
         private bool _hasPic5;
         private bool _hasPic6;
         private bool _hasPic7;
+        private bool _hasPic8;
         public bool HasPic1
         {
             get => _hasPic1;
@@ -66,6 +68,11 @@
         {
             get => _hasPic7;
             set => SetProperty(ref _hasPic7, value);
+        }
+        public bool HasPic8
+        {
+            get => _hasPic8;
+            set => SetProperty(ref _hasPic8, value);
         }
         public BitmapImage Pic1
         {
@@ -107,7 +114,35 @@
         public BitmapImage Pic8
         {
             get => _pic8;
-            set => SetProperty(ref _pic8, value);
+            set { SetProperty(ref _pic8, value); HasPic8 = IsRealPhoto(value); }
+        }
+
+        /// <summary>
+        /// Puts the add-photo placeholder back into one slot, numbered 1 to 8 like the Pic
+        /// properties. The other slots keep their images; assigning through the property also
+        /// updates the matching HasPic flag.
+        /// </summary>
+        public void ClearPhoto(int slot)
+        {
+            switch (slot)
+            {
+                case 1: Pic1 = LoadPlaceholder(); break;
+                case 2: Pic2 = LoadPlaceholder(); break;
+                case 3: Pic3 = LoadPlaceholder(); break;
+                case 4: Pic4 = LoadPlaceholder(); break;
+                case 5: Pic5 = LoadPlaceholder(); break;
+                case 6: Pic6 = LoadPlaceholder(); break;
+                case 7: Pic7 = LoadPlaceholder(); break;
+                case 8: Pic8 = LoadPlaceholder(); break;
+                default: throw new ArgumentOutOfRangeException(nameof(slot));
+            }
+        }
+
+        private static BitmapImage LoadPlaceholder()
+        {
+            // The path is built from the executable folder, so the placeholder is found whatever
+            // the working directory of the process.
+            return CommonMethods.GetBitmapImage(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Assets\photoadd.png"), false);
         }
 
         /// <summary>
@@ -132,20 +167,18 @@
         }
         /// <summary>
         /// Assigning through the properties rather than the fields runs each setter, so HasPic1 to
-        /// HasPic7 are also computed from the placeholder during construction.
+        /// HasPic8 are also computed from the placeholder during construction.
         /// </summary>
         public PhotosDataModel()
         {
-            // The path is built from the executable folder, so the placeholder is found whatever
-            // the working directory of the process.
-            Pic1 = CommonMethods.GetBitmapImage(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Assets\photoadd.png"), false);
-            Pic2 = CommonMethods.GetBitmapImage(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Assets\photoadd.png"), false);
-            Pic3 = CommonMethods.GetBitmapImage(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Assets\photoadd.png"), false);
-            Pic4 = CommonMethods.GetBitmapImage(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Assets\photoadd.png"), false);
-            Pic5 = CommonMethods.GetBitmapImage(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Assets\photoadd.png"), false);
-            Pic6 = CommonMethods.GetBitmapImage(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Assets\photoadd.png"), false);
-            Pic7 = CommonMethods.GetBitmapImage(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Assets\photoadd.png"), false);
-            Pic8 = CommonMethods.GetBitmapImage(System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Assets\photoadd.png"), false);
+            Pic1 = LoadPlaceholder();
+            Pic2 = LoadPlaceholder();
+            Pic3 = LoadPlaceholder();
+            Pic4 = LoadPlaceholder();
+            Pic5 = LoadPlaceholder();
+            Pic6 = LoadPlaceholder();
+            Pic7 = LoadPlaceholder();
+            Pic8 = LoadPlaceholder();
         }
     }
 }
